While a weapon pickup is locking on, pressing Use again once every valid racer has been tried cancels the lock and reports failure, even though good targets are still ahead. With a single racer in front, the second press always does this. Switching should go round to the earlier racers again, restarting the lock time as usual. If the current target is the only valid one, its lock should simply carry on. Failure should remain only for when no valid target is left.

AquireNextTarget puts the current target on previouslyLockedOn, searches once, and treats an empty result as the end of the whole lock: it clears lockonStarted, calls FinishedUsage(false) and sends LOCKON_FAIL. An empty result there only means that no untried racer is left. It does not mean that nothing can be targeted, because the racers already on the list, including the one being locked at that moment, may all still be valid. The player loses a good lock for asking to see another target.

Take two racers, A at distance 50 and B at 80. The lock starts on A, and the next Use moves it to B. On the Use after that, the list holds A and B, the search finds nothing and the lock fails. With the new lines that empty result starts another round: the list is reduced to B alone, the second search returns A, and the existing branch restarts the time and sends the lock event for A. Now take A alone, with a 1.5 s lock started at 10.0 and a Use at 11.0. Today that press ends in failure. Afterwards both searches come back empty, A is still valid, and the method returns with A as target and the start time still at 10.0, so the lock remains due at 11.5.

I considered simply clearing the list and searching again, but the nearest racer could then be the current one, so a press might restart the timer on the same target instead of moving on. Keeping the current target on the fresh list avoids that. For the single-racer case I prefer to leave the timer alone, since restarting it would let repeated presses postpone the shot without any switch having happened. No event is needed there either, because neither target nor duration has changed.

The fallback has to check currentTarget before restoring it. It may have died or slipped out of range since the last poll, and it may also be null, so I test for null first and then ask IsLockOnValid. If either test fails, the method reaches the same failure branch as now, with LockedOnRacer null. LockedOnRacer is null for a moment between the searches, but the method does not yield, so the coroutine should never observe that. The comments on the list, on the empty search result and on the failure branch have to follow the new meaning.

LockonMissileWeaponPickup and VisionScramblerPickup both derive from this class, so both gain the new cycling. What still has to be checked is whether any autopilot calls Use repeatedly during a lock, since with two valid racers it would now keep switching instead of failing. A test should pin down the order A, B, A for two racers, an unchanged start time and no callback for a lone valid racer, and exactly one failure report when the current target has become invalid and no other remains.

@@ -2,6 +2,7 @@
  * Locks a weapon pickup onto the nearest valid racer ahead, and fires only after the lock has held
  * for a time that depends on the target. The first Use starts a lock. Any later Use while a lock
  * is running switches to the next nearest racer not yet tried, and each switch restarts the timer.
+ * Once all have been tried the cycle starts over; a target without any alternative keeps its lock.
  * A coroutine polls every fixed update until one of two things happens: the timer runs out, so it
  * spawns the projectile and reports success, or the target stops being valid, so it reports
  * failure. Use, the coroutine and Deactivate share the lock state in fields, and racer events tell
@@ -22,8 +23,9 @@
 public abstract class AbstractLockOnPickup : AbstractWeaponPickup
 {
     /// <summary>
-    /// Racers already tried during the current lock-on, so that repeated Use calls cycle through
-    /// new targets; it is emptied at each fresh start.
+    /// Racers already tried in the current round of a lock-on, so that repeated Use calls cycle
+    /// through new targets; it is emptied at each fresh start and reduced to the current target
+    /// when a new round begins.
     /// </summary>
     private List<ARacerBase> previouslyLockedOn;
     /// <summary>
@@ -106,8 +108,8 @@
         var removeIdenticals = racerProjection.Distinct();
         var removePreviouslyTargeted = removeIdenticals.Where(r => !previouslyLockedOn.Contains(r));
         var afterFerpchenFilter = removePreviouslyTargeted.Where(r => IsLockOnValid(r));
-        // LockedOnRacer stays null when no candidate remains, and callers treat that as a failed
-        // lock.
+        // LockedOnRacer stays null when no candidate remains. That fails a new lock, while a
+        // running one first tries the earlier targets again.
         float shortedstDistance = float.MaxValue;
 
         foreach (var item in afterFerpchenFilter)
@@ -175,8 +177,24 @@
 	{
 		// The current target is marked as tried before the search, so the nearest remaining racer
 		// is picked. The coroutine keeps running and reads the new start time and duration.
-		previouslyLockedOn.Add(LockedOnRacer);
+		ARacerBase currentTarget = LockedOnRacer;
+		previouslyLockedOn.Add(currentTarget);
 		FindClosestLockonTarget();
+		if (LockedOnRacer == null)
+		{
+			// Every valid racer has been tried, so a new round begins. The current target stays on
+			// the list, because a further Use should move on to a different racer.
+			previouslyLockedOn.Clear();
+			previouslyLockedOn.Add(currentTarget);
+			FindClosestLockonTarget();
+		}
+		if (LockedOnRacer == null && currentTarget != null && IsLockOnValid(currentTarget))
+		{
+			// There is no other racer to switch to, so the running lock goes on with its timer
+			// untouched.
+			LockedOnRacer = currentTarget;
+			return;
+		}
 		if (LockedOnRacer != null)
 		{
 			lockonTime = GetTotalLockonTime(LockedOnRacer);
@@ -185,8 +203,8 @@
 		}
 		else
 		{
-			// When no untried target is left, LockedOnRacer is null, so the running coroutine's
-			// loop ends at its next check.
+			// When no valid target is left at all, LockedOnRacer is null, so the running
+			// coroutine's loop ends at its next check.
 			lockonStarted = false;
 			FinishedUsage(false);
 			racer.TriggerRacerEvent(RacerAttributesEventDispatcher.EventTypes.LOCKON_FAIL, null);
